For direction signs whose names carry -p- or -g-, the 3D drawing lookup can return the flat 2D drawing instead of the 3D one. It should find the matching 3D drawing, and return an empty string when none exists, so flat drawings never pass as 3D.

The summary of GetResourcePath promises that a vertical DWG lookup returns a 3D path only if that file exists, and an empty string otherwise. The fallback for DIREZIONE_V breaks that promise. It lowercases the name, replaces only "-n-" with "-3d-", adds the folder and ".dwg", and returns the path if the file is there. When the name has no "-n-", the replacement does nothing, so the path being tested is that of the 2D drawing itself. The known names probably come from the files in that same folder, so the existence check nearly always succeeds and the flat drawing is returned as if it were the 3D one.

Take "ex-g-2", assuming the trimmed _3D.dwg candidate is absent. The present lines test Folder + "ex-g-2.dwg" and return it, even when "ex-3d-2.dwg" sits beside it. With the new lines, the name becomes "ex-3d-2" and that file is returned, or an empty string if it is missing. "ex-n-2" already maps to "ex-3d-2" and keeps doing so.

I swap all three tokens one after another, because -p-, -g- and -n- names most likely share one 3D drawing; the height and text lookups probably build their keys the same way, which is worth checking. Widening the replacement alone is not enough: a direction name with none of the tokens would still fall through to its own 2D file. So I also require that the swapped name differs from the lowercased one before accepting the path. Returning the 2D file as a deliberate substitute is an alternative, but it contradicts the summary, and a caller could not tell which kind of drawing it had received.

The visible change is limited to direction signs: some lookups now give a different path, and some give an empty string where they used to give a 2D path. SignManager also uses this method for SIMBOLI_H, which never enters this branch. A test should use a temporary folder and pin down each of the three tokens with the shared 3D file present, a -g- name with only its 2D file present, and a name without any token, where the last two expect an empty string. The summary should describe the fallback too, since today it mentions only the trimmed form.

@@ -288,8 +288,9 @@
 
 		/// <summary>
 		/// For vertical DWG lookups, the 3D path is built from the 2D name by cutting trailing
-		/// characters and appending _3D.dwg. It is returned only if that file exists; otherwise the
-		/// result is an empty string.
+		/// characters and appending _3D.dwg. If that file is missing, direction signs also try the
+		/// name with '-p-', '-g-' or '-n-' swapped for '-3d-'. A path is returned only if its 3D
+		/// file exists; otherwise the result is an empty string.
 		/// </summary>
 		public string GetResourcePath(string name, RES_TYPE resType, RES_EXT ext = RES_EXT.DWG)
 		{
@@ -327,8 +328,15 @@
 							return path;
 						else if (resType == RES_TYPE.DIREZIONE_V)
 						{
-							path = vs.Folder + name.ToLower().Replace("-n-", "-3d-") + ".dwg";
-							if (File.Exists(path))
+							// 'ex-p-2', 'ex-g-2' and 'ex-n-2' all lead to 'ex-3d-2.dwg'. A name
+							// without any of these tokens stays as it is and would point back to
+							// the 2D drawing, so it is not accepted.
+							string name2d = name.ToLower();
+							string name3d = name2d.Replace("-p-", "-3d-");
+							name3d = name3d.Replace("-g-", "-3d-");
+							name3d = name3d.Replace("-n-", "-3d-");
+							path = vs.Folder + name3d + ".dwg";
+							if (name3d != name2d && File.Exists(path))
 								return path;
 						}
 					}
